Every handler these mediator tests use finishes before `Handle` returns. A handler that throws does so from `Handle` itself and never through the returned ValueTask. Real handlers usually await something first, so their results, failures and cancellations arrive later through an incomplete task. The tests that check pipeline order, exception reporting, caller cancellation and notification error collection never exercise that path. They should also run each of these cases with handlers that complete only after yielding, so a regression in how the mediator awaits handlers shows up in the suite.

The test helpers build every request handler and notification handler around a plain delegate. `DelegateHandler.Handle` returns `ValueTask.FromResult(_handle(request, cancellationToken))`, and `DelegateNotificationHandler.Handle` returns `ValueTask.FromResult(_handle())`. The delegate therefore runs inside `Handle`. Either a finished ValueTask comes back, or the exception escapes from the call before any task exists. The doc comment on `DelegateHandler.Handle` says exactly this.

So every exception and cancellation test only checks the synchronous path. Consider a mediator that wraps the call to the handler in a try block but returns or awaits the ValueTask outside that block. It would pass every current test and still miss a handler that throws after its first await. The same holds for the notification path, where each handler call is probably wrapped separately so the others keep running. The tests never show whether that wrapping covers a fault that arrives later.

I want each affected scenario to run both ways. The least intrusive option is a flag on the two delegate-backed handler types. With it set, `Handle` hands back an async ValueTask that first awaits `Task.Yield()` and only then runs the delegate. The caller then always gets an incomplete ValueTask, and the result, the exception or the cancellation comes out through that task.

The code suggests a few alternatives. I could write separate async lambdas for the new cases, but the helpers take `Func<..., TResponse>` and not a function that returns a task, so every new test would need a new helper shape anyway. I could also copy each test into a second `[Fact]` with an async handler, but that doubles the bodies and lets the two copies drift. Turning the relevant tests into `[Theory]` methods with `[InlineData(false)]` and `[InlineData(true)]`, and passing `yields` down to the helpers, keeps one body per scenario and keeps every existing assertion as it is. The `false` case is exactly today's test.

The helper factories `Handler` and `NotificationHandler` get an optional `bool yields = false` parameter. Every existing call, such as `Handler<Ping, ErrorOr<string>>((ping, _) => Call("handler", ping.Text))`, still compiles and still builds a synchronous handler. The two private classes take the flag as a constructor argument and keep it in a readonly field. `Handle` becomes a conditional between the existing `ValueTask.FromResult(...)` expression and a private `HandleAfterYield` async method. Both branches have type `ValueTask<TResponse>` or `ValueTask<ErrorOr<Unit>>`, so the conditional is well typed. The `DelegateHandler.Handle` doc comment now describes both modes, and the class header comment gets one sentence about the option so the comment stays true.

I pick the tests carefully. `Send_RunsBehaviorsInRegistrationOrder_ThenTheHandler` is worth running both ways. The behaviors call `next()` synchronously and return whatever ValueTask comes back. With yields on, the outer behavior gets back an incomplete task that it has to pass through. The recorded order should still be first, second, handler, and the value should still be "pong". `Send_HandlerException_IsReported_ThenBecomesAnErrorOrIsRethrown` is the main target. With yields on, the `InvalidOperationException` from the Ping handler and the `FormatException` from the Plain handler arrive as faulted tasks. The test expects the same unexpected_exception error, the same rethrow and the same two reports in the same order.

`Send_CancelledByTheCaller_IsNotReported` needs care. When an async method throws an `OperationCanceledException`, its task ends up cancelled rather than faulted, and awaiting it rethrows the original exception. The type is therefore still exactly `OperationCanceledException`, which `Assert.ThrowsAsync` requires. The token was cancelled before sending, so the mediator's cancellation check should see the caller's token as cancelled and leave `_reports` empty in both modes. If the mediator told faults and cancellations apart only on the synchronous path, this case would catch it.

On the notification side, `Publish_CombinesErrorsInRegistrationOrder_WhateverOrderThePublisherRuns` uses this class as the publisher. That publisher awaits each handler call one after another in reverse. With yielding handlers the run order stays second, success, first, because each await finishes before the next call starts. The errors must still come back as FIRST and then SECOND. This pins down that the mediator collects each handler's result through its awaited task and not from a value that only a synchronous handler provides.

`Publish_ThrowingHandler_IsReported_AndTheOthersStillRun` uses the default publisher, which could run handlers concurrently. With yields on, the throwing handler faults after yielding and the second handler adds "second" after yielding. Only one handler writes to `_calls` and only one report goes into `_reports`, so concurrent scheduling cannot disturb the assertions. The test expects a single unexpected_exception error, `_calls` equal to just "second", and `typeof(Happened)` as the reported operation type.

I leave `Publish_CallsEveryHandler_AndSucceedsWithOrWithoutHandlers` synchronous on purpose. It uses the default publisher and asserts that `_calls` is first and then second. If that publisher runs handlers in parallel, yielding could reorder the two writes, and the test would then check scheduling rather than the mediator. The early-return behavior test and the token pass-through test do not depend on how the handler completes, so they stay `[Fact]`s.

Two examples show the difference. Today, sending `new Ping("pong")` to the throwing Ping handler raises `InvalidOperationException` straight from `Handle`. The mediator turns it into an error with code "unexpected_exception" and type Unexpected, and reports `(InvalidOperationException, Ping)`. With `yields` true, `Handle` returns an incomplete ValueTask and nothing has thrown yet. The exception appears only when that task is awaited, and the test still demands the same error code and the same report. For the Plain request, today the `FormatException` escapes synchronously. With yielding it surfaces when `mediator.Send(new Plain()).AsTask()` is awaited, and the test still expects a `FormatException` and a report of `(FormatException, Plain)`.

For cancellation, today the handler throws `new OperationCanceledException(token)` inside `Handle`. With yielding, the returned ValueTask becomes cancelled after `Task.Yield()` resumes. In both cases `_reports` must stay empty.

Task.Yield() needs to behave well under the test runner. The runner provides a synchronization context for async tests, and the yield simply posts the continuation, so the handler runs later on the same test. The flag lives in the handlers and not in `Build`, so the sink registration, the optional publisher and the mediator's own construction stay as they are. Tests that do not pass `yields` behave exactly as they do now.

@@ -4,7 +4,9 @@
  * Each test builds a fresh mediator through Build, using small delegate-backed handlers and
  * behaviors that record their names in _calls. The assertions can then check both the order and
  * which steps ran. xUnit creates a new instance per test, so _calls and _reports start empty each
- * time.
+ * time. Handlers can optionally yield before running their delegate. Theories run such cases both
+ * with results and exceptions that surface from Handle itself and with ones that arrive later
+ * through the returned ValueTask.
  */
 using HiMediator.Results;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,13 +24,15 @@
     /// </summary>
     private readonly List<(Exception Exception, Type OperationType)> _reports = [];
 
-    [Fact]
-    public async Task Send_RunsBehaviorsInRegistrationOrder_ThenTheHandler()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Send_RunsBehaviorsInRegistrationOrder_ThenTheHandler(bool yields)
     {
         // Each behavior records its name before calling next, so the recorded order is the
-        // pipeline's order.
-        var mediator = Build(services => services
-            .AddSingleton(Handler<Ping, ErrorOr<string>>((ping, _) => Call("handler", ping.Text)))
+        // pipeline's order. A yielding handler hands the behaviors an incomplete ValueTask.
+        var mediator = Build(services => services
+            .AddSingleton(Handler<Ping, ErrorOr<string>>((ping, _) => Call("handler", ping.Text), yields))
             .AddSingleton(Behavior<Ping, ErrorOr<string>>(next => Call("first", next)()))
             .AddSingleton(Behavior<Ping, ErrorOr<string>>(next => Call("second", next)())));
 
@@ -68,15 +72,17 @@
         Assert.Contains(nameof(Ping), exception.Message);
     }
 
-    [Fact]
-    public async Task Send_HandlerException_IsReported_ThenBecomesAnErrorOrIsRethrown()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Send_HandlerException_IsReported_ThenBecomesAnErrorOrIsRethrown(bool yields)
     {
         // Ping's response can hold errors, so its exception becomes an unexpected_exception error.
         // Plain's int response cannot, so its FormatException is rethrown. Both are reported
-        // first.
-        var mediator = Build(services => services
-            .AddSingleton(Handler<Ping, ErrorOr<string>>((_, _) => throw new InvalidOperationException()))
-            .AddSingleton(Handler<Plain, int>((_, _) => throw new FormatException())));
+        // first, whether the handler throws from Handle or faults its ValueTask after yielding.
+        var mediator = Build(services => services
+            .AddSingleton(Handler<Ping, ErrorOr<string>>((_, _) => throw new InvalidOperationException(), yields))
+            .AddSingleton(Handler<Plain, int>((_, _) => throw new FormatException(), yields)));
 
         var error = (await mediator.Send(new Ping("pong"))).FirstError;
         await Assert.ThrowsAsync<FormatException>(() => mediator.Send(new Plain()).AsTask());
@@ -88,15 +94,18 @@
             _reports.Select(report => (report.Exception.GetType(), report.OperationType)));
     }
 
-    [Fact]
-    public async Task Send_CancelledByTheCaller_IsNotReported()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Send_CancelledByTheCaller_IsNotReported(bool yields)
     {
         using var source = new CancellationTokenSource();
         // The token is cancelled before sending, so the handler's cancellation matches the
-        // caller's token and Guard lets it through unreported.
+        // caller's token and Guard lets it through unreported. After yielding, the cancellation
+        // arrives as a cancelled ValueTask that still rethrows the original exception.
         source.Cancel();
         var mediator = Build(services => services.AddSingleton(Handler<Ping, ErrorOr<string>>(
-            (_, token) => throw new OperationCanceledException(token))));
+            (_, token) => throw new OperationCanceledException(token), yields)));
 
         await Assert.ThrowsAsync<OperationCanceledException>(
             () => mediator.Send(new Ping("pong"), source.Token).AsTask());
@@ -116,27 +125,34 @@
         Assert.False((await Build(_ => { }).Publish(new Happened())).IsError);
     }
 
-    [Fact]
-    public async Task Publish_CombinesErrorsInRegistrationOrder_WhateverOrderThePublisherRuns()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Publish_CombinesErrorsInRegistrationOrder_WhateverOrderThePublisherRuns(bool yields)
     {
         // Registering this class as the publisher runs the handlers in reverse, so _calls is
-        // reversed while the errors keep registration order.
-        var mediator = Build(services => services
-            .AddSingleton(NotificationHandler(() => Call("first", FIRST)))
-            .AddSingleton(NotificationHandler(() => Call("success", ErrorOr.Success)))
-            .AddSingleton(NotificationHandler(() => Call("second", SECOND)))
+        // reversed while the errors keep registration order. The publisher awaits each call in
+        // turn, so yielding handlers keep the same reversed order.
+        var mediator = Build(services => services
+            .AddSingleton(NotificationHandler(() => Call("first", FIRST), yields))
+            .AddSingleton(NotificationHandler(() => Call("success", ErrorOr.Success), yields))
+            .AddSingleton(NotificationHandler(() => Call("second", SECOND), yields))
             .AddSingleton<INotificationPublisher>(this));
 
         Assert.Equal([FIRST, SECOND], (await mediator.Publish(new Happened())).Errors);
         Assert.Equal(["second", "success", "first"], _calls);
     }
 
-    [Fact]
-    public async Task Publish_ThrowingHandler_IsReported_AndTheOthersStillRun()
-    {
-        var mediator = Build(services => services
-            .AddSingleton(NotificationHandler(() => throw new InvalidOperationException()))
-            .AddSingleton(NotificationHandler(() => Call("second", ErrorOr.Success))));
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Publish_ThrowingHandler_IsReported_AndTheOthersStillRun(bool yields)
+    {
+        // Only one handler writes to _calls and only one exception is reported, so the
+        // assertions hold however the default publisher schedules yielding handlers.
+        var mediator = Build(services => services
+            .AddSingleton(NotificationHandler(() => throw new InvalidOperationException(), yields))
+            .AddSingleton(NotificationHandler(() => Call("second", ErrorOr.Success), yields)));
 
         var result = await mediator.Publish(new Happened());
 
@@ -170,16 +186,23 @@
         return services.BuildServiceProvider().GetRequiredService<Mediator>();
     }
 
+    /// <summary>
+    /// Builds a handler around the delegate. With yields, the handler returns an incomplete
+    /// ValueTask and runs the delegate only after yielding.
+    /// </summary>
     private static IRequestHandler<TRequest, TResponse> Handler<TRequest, TResponse>(
-        Func<TRequest, CancellationToken, TResponse> handle)
-        where TRequest : IRequest<TResponse> => new DelegateHandler<TRequest, TResponse>(handle);
+        Func<TRequest, CancellationToken, TResponse> handle,
+        bool yields = false)
+        where TRequest : IRequest<TResponse> => new DelegateHandler<TRequest, TResponse>(handle, yields);
 
     private static IPipelineBehavior<TRequest, TResponse> Behavior<TRequest, TResponse>(
         Func<RequestHandlerDelegate<TResponse>, ValueTask<TResponse>> handle) =>
         new DelegateBehavior<TRequest, TResponse>(handle);
 
-    private static INotificationHandler<Happened> NotificationHandler(Func<ErrorOr<Unit>> handle) =>
-        new DelegateNotificationHandler(handle);
+    private static INotificationHandler<Happened> NotificationHandler(
+        Func<ErrorOr<Unit>> handle,
+        bool yields = false) =>
+        new DelegateNotificationHandler(handle, yields);
 
     private sealed record Ping(string Text) : IRequest<ErrorOr<string>>;
 
@@ -191,18 +214,29 @@
         where TRequest : IRequest<TResponse>
     {
         private readonly Func<TRequest, CancellationToken, TResponse> _handle;
-
-        public DelegateHandler(Func<TRequest, CancellationToken, TResponse> handle)
+        private readonly bool _yields;
+
+        public DelegateHandler(Func<TRequest, CancellationToken, TResponse> handle, bool yields)
         {
             _handle = handle;
+            _yields = yields;
         }
 
         /// <summary>
-        /// The delegate runs synchronously, so its exception escapes from Handle itself rather than
-        /// through the returned ValueTask.
+        /// Without yields, the delegate runs synchronously, so its exception escapes from Handle
+        /// itself rather than through the returned ValueTask. With yields, Handle returns before the
+        /// delegate runs, so the result or exception arrives only through the returned ValueTask.
         /// </summary>
         public ValueTask<TResponse> Handle(TRequest request, CancellationToken cancellationToken) =>
-            ValueTask.FromResult(_handle(request, cancellationToken));
+            _yields
+                ? HandleAfterYield(request, cancellationToken)
+                : ValueTask.FromResult(_handle(request, cancellationToken));
+
+        private async ValueTask<TResponse> HandleAfterYield(TRequest request, CancellationToken cancellationToken)
+        {
+            await Task.Yield();
+            return _handle(request, cancellationToken);
+        }
     }
 
     private sealed class DelegateBehavior<TRequest, TResponse> : IPipelineBehavior<TRequest, TResponse>
@@ -226,14 +260,22 @@
     private sealed class DelegateNotificationHandler : INotificationHandler<Happened>
     {
         private readonly Func<ErrorOr<Unit>> _handle;
-
-        public DelegateNotificationHandler(Func<ErrorOr<Unit>> handle)
+        private readonly bool _yields;
+
+        public DelegateNotificationHandler(Func<ErrorOr<Unit>> handle, bool yields)
         {
             _handle = handle;
+            _yields = yields;
         }
 
         public ValueTask<ErrorOr<Unit>> Handle(Happened notification, CancellationToken cancellationToken) =>
-            ValueTask.FromResult(_handle());
+            _yields ? HandleAfterYield() : ValueTask.FromResult(_handle());
+
+        private async ValueTask<ErrorOr<Unit>> HandleAfterYield()
+        {
+            await Task.Yield();
+            return _handle();
+        }
     }
 
     public ValueTask ReportAsync(Exception exception, Type operationType, CancellationToken cancellationToken)
